A child node list always exposes every child of its parent. Code that only cares about some children has to test each node itself, and the positions and count it reads from the list refer to the full set. Let a list be created with a condition, so that indexing, counting and enumeration all agree on the children that meet it. It should be possible to restrict an existing list further, to ask where a node stands in a list (-1 if it is absent), and to fetch the last node (null if there is none). Lists made from a parent alone must behave as they do today.

ChildNodeList is a thin live view over a parent node. It stores nothing but the parent, and each question is answered by walking from parent.gmn() and advancing with ᜥ() until that returns null. The indexer counts its argument down during the walk, Count counts nodes up, and GetEnumerator hands the parent to a NodeEnumerator2.

The limitation is that none of these three members has any notion of which children are wanted. A caller interested in a subset must enumerate everything and test as it goes, or build a separate collection. The first approach loses the indexer and Count, because both speak about all children. The second loses the live view, because a copied collection does not follow later changes to the tree.

I want the condition to live in the list, so that the three members cannot disagree. The natural form is an optional Predicate&lt;DomNode&gt; held beside the parent and supplied through a second constructor. Predicate comes from System, which already supplies the ArgumentException used in this code, so no new dependency is needed.

The existing constructor keeps its signature and its body. Nodes in the program create their list with new ChildNodeList(this), and some methods return the type by name, so that call has to keep compiling and keep meaning every child. With that constructor the filter field simply stays null, and I treat null as no restriction. Passing null explicitly to the new constructor means the same thing, which spares a caller with an optional condition from branching.

The walking logic belongs in one place. If I put the filter test directly into the indexer loop and the Count loop, and again into enumeration, each would need its own skip rule, and a later change could easily reach only some of them. Instead I use FirstMatch and NextMatch, both resting on SkipToMatch, which moves forward while there is a node and the filter rejects it. The loops in the indexer and in Count then keep their shape: they start at the first match and advance to the next one.

Take a parent with five children A, B, C, D and E, and a caller who wants only B, D and E. Today the list gives Count 5, index 1 returns B and index 3 returns D. With a condition accepting those three, Count is 3, index 0 is B, index 1 is D, index 2 is E and index 3 is null. Reading index 1 tests A, B, C and D once each and never looks at E, so it is still a single forward walk that stops as soon as it has its answer.

For a list built from the parent alone, the same five children still give Count 5, with B at index 1. SkipToMatch returns its argument immediately when the filter is null, so FirstMatch yields exactly parent.gmn() and NextMatch yields exactly the result of ᜥ(). The negative index check stands before the walk and is untouched, so a negative index gives null for both kinds of list, as does an index past the end.

Enumeration needs a little more care. I keep returning NodeEnumerator2 for an unfiltered list rather than routing everything through a new iterator, because its behaviour when the tree changes during a loop, or when Reset is called, is something existing callers may depend on. Only a filtered list uses the iterator method. That iterator asks for the following node after the consumer has finished with the current one, so removing the current node inside the loop may end the walk early, depending on what ᜥ() gives for a detached node. Reset on it throws NotSupportedException, as with any C# iterator, and foreach does not call Reset.

Wrapping NodeEnumerator2 and discarding rejected nodes would be another way to enumerate. I prefer not to, because the indexer and Count walk through gmn() and ᜥ(), and using the same steps for filtered enumeration makes the agreement between the three evident from the code itself.

Restricting an existing list further is worth supporting directly. The parent and the filter are private, so a method that receives a list could not otherwise derive a smaller view from it. Narrow builds a new list over the same parent whose condition requires the current one and then the extra one, in that order, so the extra test never sees a node the first has refused. The original list is not modified, since the field is readonly. If the extra condition is null there is nothing to add, and the same list comes back.

Once a list can skip children, a node's place among its siblings no longer tells you its index in the list. PositionOf gives that index by the same walk the indexer uses. In the example it returns 1 for D in the filtered list and 3 in the full one, while C gives -1 in the filtered list because it is not a member of it. I compare by reference, since the question concerns this particular node and not one that happens to resemble it. A null argument also gives -1, because the walk never stops on null.

GetLast covers the other end. Through the existing members the last node is read as the item at Count - 1, which walks the children once to count and again to fetch, and with a filter would run the condition on most nodes twice. One walk that remembers the latest match is enough. For the example it returns E, and for a parent with no matching child it returns null, in line with what the indexer gives for a position that does not exist.

The view stays live, and that has a consequence. The condition runs again on every access, so it should be cheap and should not change the tree. If its answer for a node changes between two reads, Count and the indexer reflect the new answer at the next call. Storing matches would avoid repeated work but would need some signal that the children have changed, and nothing in this class receives one. An exception thrown by the condition reaches the caller unaltered, which seems right because only the caller knows what it means.

Tests should pin the unfiltered case first: count, indices 0 and last, one past the end, a negative index, and enumeration order. For a filtered list I would check rejected children at the start, in the middle and at the end, then a condition that accepts nothing, where Count is 0, index 0 and GetLast are null, and enumeration yields no node. A further case should assert that enumerating gives the same sequence as indexing from 0 to Count - 1, and that PositionOf returns the index for each of those nodes. Finally, narrowing twice should give the intersection while the first list keeps its own count, and a child appended after the list is created should appear when it meets the condition.

@@ -22,9 +22,71 @@
 internal class ChildNodeList : NodeListBase {
 
     private readonly DomNode parent;
+    private readonly Predicate<DomNode> filter;
 
     public ChildNodeList(DomNode parent) {
         this.parent = parent;
+    }
+
+    /// <summary>
+    /// Creates a live list of the children of <paramref name="parent"/> that
+    /// meet <paramref name="filter"/>. A null filter accepts every child.
+    /// The filter runs again on each access, so it should be cheap and must
+    /// not change the tree.
+    /// </summary>
+    public ChildNodeList(DomNode parent, Predicate<DomNode> filter)
+        : this(parent) {
+        this.filter = filter;
+    }
+
+    /// <summary>
+    /// Returns a list over the same parent that holds only those nodes of this
+    /// list that also meet <paramref name="condition"/>. This list is unchanged.
+    /// </summary>
+    public ChildNodeList Narrow(Predicate<DomNode> condition) {
+        if (condition == null) {
+            return this;
+        }
+
+        if (filter == null) {
+            return new ChildNodeList(parent, condition);
+        }
+
+        return new ChildNodeList(parent, node => filter(node) && condition(node));
+    }
+
+    /// <summary>
+    /// Returns the index of <paramref name="child"/> in this list, or -1 when
+    /// it is not a child of the parent or does not meet the filter.
+    /// </summary>
+    public int PositionOf(DomNode child) {
+        int position = 0;
+        DomNode node = FirstMatch();
+        while (node != null) {
+            if (ReferenceEquals(node, child)) {
+                return position;
+            }
+
+            position++;
+            node = NextMatch(node);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the last node of this list, or null when the list is empty.
+    /// Walks the children once, unlike reading the item at Count - 1.
+    /// </summary>
+    public DomNode GetLast() {
+        DomNode last = null;
+        DomNode node = FirstMatch();
+        while (node != null) {
+            last = node;
+            node = NextMatch(node);
+        }
+
+        return last;
     }
 
     public override DomNode this[int index] {
@@ -33,13 +95,13 @@
                 return null;
             }
 
-            DomNode node = parent.gmn();
+            DomNode node = FirstMatch();
             while (node != null) {
                 if (index == 0) {
                     return node;
                 }
 
-                node = node.ᜥ();
+                node = NextMatch(node);
                 index--;
             }
 
@@ -50,10 +112,10 @@
     public override int Count {
         get {
             int count = 0;
-            DomNode node = parent.gmn();
+            DomNode node = FirstMatch();
             while (node != null) {
                 count++;
-                node = node.ᜥ();
+                node = NextMatch(node);
             }
 
             return count;
@@ -61,7 +123,37 @@
     }
 
     public override IEnumerator<DomNode> GetEnumerator() {
-        return new NodeEnumerator2(parent);
+        if (filter == null) {
+            return new NodeEnumerator2(parent);
+        }
+
+        return EnumerateMatches();
+    }
+
+    private IEnumerator<DomNode> EnumerateMatches() {
+        DomNode node = FirstMatch();
+        while (node != null) {
+            yield return node;
+            node = NextMatch(node);
+        }
+    }
+
+    private DomNode FirstMatch() {
+        return SkipToMatch(parent.gmn());
+    }
+
+    private DomNode NextMatch(DomNode node) {
+        return SkipToMatch(node.ᜥ());
+    }
+
+    // Returns the given node if the filter accepts it, otherwise the next
+    // accepted one, or null when there is none left.
+    private DomNode SkipToMatch(DomNode node) {
+        while (node != null && filter != null && !filter(node)) {
+            node = node.ᜥ();
+        }
+
+        return node;
     }
 }
 
